Delegates built for a method or a constructor cannot handle parameters passed by reference. If a signature contains a `ref`, `out` or `in` parameter, building the delegate fails, so something like `int.TryParse(string, out int)` cannot be wrapped at all.

Such signatures should work for both methods and constructors. The caller passes the usual argument array with one entry per parameter. After the call, the `ref` and `out` entries hold the values the callee left there. Whatever is in an `out` entry beforehand is ignored, and an `in` entry is left alone. Signatures without such parameters must behave as they do today.

Both builders turn an object array into call arguments the same way: one expression per parameter, each reading the array entry at that position and converting it to `p.ParameterType`. The invoker converts through `CastIfNeed`, the constructor path through `Expression.Convert`. That is fine as long as every parameter is passed by value. Neither builder asks whether the parameter type is a by-reference type.

For a parameter declared `out int`, reflection reports the type as a reference to `int`, not `int` itself. `IsValueType` is false for that type, so `CastIfNeed` falls to its last branch and asks `Expression.TypeAs` for a cast to a by-reference type. No such cast exists, and the expression API rejects the tree during construction. The constructor path hits the same wall when it asks `Expression.Convert` for that type. In both cases the caller gets no delegate, whatever arguments would have been supplied later.

Stripping the reference and converting to the element type would be the smallest repair, and it would let the tree build. It would also be wrong in a quiet way: the converted entry is a temporary, so whatever the callee writes into it is lost. For a try-style method the written value is the whole point. The caller needs it back, and the argument array is the only channel the delegate's signature offers for that.

So each by-reference parameter gets a local variable of its element type. The variable is loaded from the array entry before the call, passed as the argument, and stored back into the same entry afterwards. An expression tree accepts a variable where a by-reference parameter is expected and passes its address, so the callee's writes land in the local. Writing the results into the array also follows what reflection's own `Invoke` does, which is what someone replacing a reflective call with this delegate will expect.

The alternative is to return the written values separately, but that would need a different delegate type and therefore a different public signature. Keeping `Func<T, object[], object>` and `Func<object[], T>` means existing callers compile unchanged, and the class keeps a single way of passing arguments.

The two builders differ deliberately in how they cast. The invoker uses `as` for reference types, so a wrong type arrives as null, while the constructor path throws `InvalidCastException`. I don't want shared code to flatten that. The work goes into a small private nested class, `ArgumentBinding`, which takes the cast as a function: the invoker hands it `CastIfNeed` and the constructor builder hands it `Expression.Convert`. By-value arguments go through the same function with the same parameter type as before, and a `ref` entry follows the rule of whichever builder it belongs to.

The three kinds of by-reference parameter need slightly different treatment. A `ref` entry is loaded and stored. An `in` entry is loaded but not stored, since the callee has nothing to report and rewriting the entry would only replace the caller's boxed object with a fresh box. An `out` entry is stored, and its earlier content is never cast, so null or a leftover string there is harmless. Reflection exposes this through `IsIn` and `IsOut`. When interop attributes set both flags, I treat the parameter as going in both directions.

One case around `out` deserves care. If the entry were not touched at all beforehand, an array that is too short would only be noticed at the store, after the callee has already run and perhaps had side effects. The binding therefore still reads the entry before the call and throws the value away. That read triggers the bounds check, so a missing entry fails before anything is invoked, as it does for by-value arguments.

The stores have to run after the call without losing its result. For a call that yields a value, `Wrap` assigns the value to a `result` variable, performs the stores and ends the block with that variable, so the block has the same type as the call. For a void call it ends with an empty expression and stays void. That lets the invoker's existing steps, yielding null for void and boxing otherwise, apply on top without change. It is also why `Wrap` can run before the check on `ReturnType`.

Take `int.TryParse(string, out int)` and the array `{ "42", null }`. With the present lines the second parameter is routed to `TypeAs` with the by-reference type and the delegate is never built. With the binding in place, the string is passed directly, the null entry is read and dropped, and the local receives 42. The delegate returns a boxed `true`, and the array now holds `"42"` and 42. With `"abc"` as the first entry it returns a boxed `false` and the second entry becomes 0, since the method sets its out argument to zero on failure.

For a constructor that takes `ref int count` and increments it, the array `{ 5 }` fails at build time today. Afterwards the constructor sees 5, the new instance is returned, and the entry reads 6. If the entry is a string instead, the conversion to `int` throws before the constructor runs. If the callee itself throws, the stores are never reached and the array keeps what the caller put in it.

When no parameter is by reference, `Wrap` returns the call it was given, with no variables and no surrounding block. The tree for those signatures is then built from the same array reads and casts as now. The one thing a caller may notice is that signatures which used to fail at build time now succeed, and that their argument arrays are written to. A caller that reuses one array across such calls has to expect that, so the summaries on both builders should say it. The constructor summary also claims that every argument is cast, which stops being true for `out` and needs correcting.

A narrower limit comes from array covariance. Passing a `string[]` as the `object[]` is legal, but storing a boxed `int` into it throws `ArrayTypeMismatchException` after the call. I leave that alone: the same array cannot supply an `int` argument by value either, and a plain `object[]` is the normal thing to pass.

Tests should pin down a static method with an `out` parameter, a `ref` parameter on a void method and on one that returns a value, and a constructor with a `ref` parameter. They should check the return value as well as the array entries. I'd add an `in` parameter whose boxed entry stays the very same object, an `out` entry that holds an unrelated string beforehand, and a too-short array where the callee records whether it ran. A plain by-value method and constructor belong there too, with a check that their arrays are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Linq.Expressions;
@@ -14,14 +15,15 @@
         /// <summary>
         /// Builds a delegate taking a target and an argument array. Arguments are read by position,
         /// so the array needs one entry per parameter. Static methods ignore the target.
+        /// After the call, the entries of ref and out parameters hold the values the method left
+        /// in them. The previous content of an out entry is ignored.
         /// </summary>
         public static Func<T, object[], object> CreateInvoker<T>(MethodInfo methodInfo) {
             var t = methodInfo.DeclaringType;
             var parameterInfos = methodInfo.GetParameters();
             var parameters = Expression.Parameter(typeof(object[]), "parameters");
-            var paramsValues = parameterInfos
-                .Select((p, i) => CastIfNeed(Expression.ArrayIndex(parameters, Expression.Constant(i)), p.ParameterType))
-                .ToArray();
+            var arguments = new ArgumentBinding(parameterInfos, parameters, CastIfNeed);
+            var paramsValues = arguments.Values;
             var target = Expression.Parameter(typeof(object), "target");
             Expression call;
             // Extension methods are static, so they are called without the target, and the first
@@ -32,6 +34,8 @@
             else
                 // the method is an instance method
                 call = Expression.Call(Expression.Convert(target, methodInfo.DeclaringType), methodInfo, paramsValues);
+            // Wrapping keeps the type of the call, so the void check below still applies.
+            call = arguments.Wrap(call);
             // A void call has no value to convert, so the block yields null as the delegate's
             // result.
             if(methodInfo.ReturnType == typeof(void))
@@ -53,15 +57,15 @@
         }
 
         /// <summary>
-        /// Unlike the invoker, every argument is cast. A reference argument of the wrong type
-        /// therefore throws InvalidCastException instead of arriving as null.
+        /// Unlike the invoker, every argument that is passed in is cast. A reference argument of the
+        /// wrong type therefore throws InvalidCastException instead of arriving as null.
+        /// After the call, the entries of ref and out parameters hold the values the constructor
+        /// left in them. The previous content of an out entry is ignored.
         /// </summary>
         public static Func<object[], T> CreateNewObject<T>(ConstructorInfo ci) {
             var parameters = Expression.Parameter(typeof(object[]), "parameters");
-            var paramsValues = ci.GetParameters()
-                .Select((p, i) => Expression.Convert(Expression.ArrayIndex(parameters, Expression.Constant(i)), p.ParameterType))
-                .ToArray();
-            var instance = Expression.New(ci, paramsValues);
+            var arguments = new ArgumentBinding(ci.GetParameters(), parameters, Expression.Convert);
+            var instance = arguments.Wrap(Expression.New(ci, arguments.Values));
             return Expression.Lambda<Func<object[], T>>(instance, parameters).Compile();
         }
 
@@ -161,5 +165,74 @@
             else
                 return Expression.TypeAs(expression, targetType); // transform
         }
+
+        /// <summary>
+        /// Reads the arguments of one call from the argument array. A by-reference argument goes
+        /// through a local variable, whose value is copied back into the array after the call.
+        /// </summary>
+        private sealed class ArgumentBinding {
+            private readonly ParameterExpression _parameters;
+            private readonly Func<Expression, Type, Expression> _cast;
+            private readonly List<ParameterExpression> _variables = new List<ParameterExpression>();
+            private readonly List<Expression> _loads = new List<Expression>();
+            private readonly List<Expression> _stores = new List<Expression>();
+
+            public ArgumentBinding(ParameterInfo[] parameterInfos, ParameterExpression parameters, Func<Expression, Type, Expression> cast) {
+                _parameters = parameters;
+                _cast = cast;
+                Values = parameterInfos.Select((p, i) => Bind(p, i)).ToArray();
+            }
+
+            /// <summary>
+            /// The argument expressions, in parameter order.
+            /// </summary>
+            public Expression[] Values { get; }
+
+            /// <summary>
+            /// Surrounds the call with the loads and stores of its by-reference arguments. The result
+            /// has the type of the call, and is the call itself when there are no such arguments.
+            /// </summary>
+            public Expression Wrap(Expression call) {
+                if(_variables.Count == 0)
+                    return call;
+                var body = new List<Expression>(_loads);
+                if(call.Type == typeof(void)) {
+                    body.Add(call);
+                    body.AddRange(_stores);
+                    body.Add(Expression.Empty()); // keep the block void
+                    return Expression.Block(_variables, body);
+                }
+                // The stores run after the call, so its value is kept aside until they are done.
+                var result = Expression.Variable(call.Type, "result");
+                body.Add(Expression.Assign(result, call));
+                body.AddRange(_stores);
+                body.Add(result);
+                return Expression.Block(_variables.Concat(new[] { result }), body);
+            }
+
+            private Expression Bind(ParameterInfo parameterInfo, int position) {
+                var parameterType = parameterInfo.ParameterType;
+                var index = Expression.Constant(position);
+                var entry = Expression.ArrayIndex(_parameters, index);
+                if(!parameterType.IsByRef)
+                    return _cast(entry, parameterType);
+
+                var elementType = parameterType.GetElementType();
+                var variable = Expression.Variable(elementType, parameterInfo.Name);
+                _variables.Add(variable);
+                // The content of an out entry is not used. It is still read, so that an array which
+                // is too short fails before the call instead of after it.
+                if(parameterInfo.IsOut && !parameterInfo.IsIn)
+                    _loads.Add(entry);
+                else
+                    _loads.Add(Expression.Assign(variable, _cast(entry, elementType)));
+                // An in parameter has nothing to hand back, so its entry is left alone.
+                if(parameterInfo.IsOut || !parameterInfo.IsIn)
+                    _stores.Add(Expression.Assign(
+                        Expression.ArrayAccess(_parameters, index),
+                        Expression.Convert(variable, typeof(object))));
+                return variable;
+            }
+        }
     }
 }
